Every cortex: link to a place puts its detail in the path, as in cortex://job/42, but a call link takes its mode only from the query. So cortex://call/dictate opens a plain talk and quietly drops the mode the link asked for. Please let a call link name its mode in the path too, with an unrecognised one treated as an unknown mode, just as in the query. Links that carry a mode in the query must keep their result. App code should also be able to get a call link for a given mode, or for none, without spelling it by hand.

The two families of links have different shapes. A place link is host plus first path part, which `Route` reads as kind and id. A call link has `call` as its host, and `Call` looks only at the `mode` query value. When that value is missing or empty, it returns `new CortexCallLink(true, null)`, a plain talk, without ever looking at the path.

That makes the path form a silent miss. For `cortex://call/dictate` the host is `call`, the path is `/dictate` and the query is empty, so the result today is `CortexCallLink(true, null)`: a valid call with no mode. `cortex://call/nonsense` gives the same thing. Someone who writes a call link after the pattern of `cortex://job/42` gets a call, only the wrong kind, and nothing says that a word was ignored. An unknown mode in the query, by contrast, already comes back as not known.

The smallest honest fix is to fall back to the first path part when the query gives no mode, and then let both run through the existing parse. With that, `cortex://call/dictate` yields `CortexCallLink(true, ...)` carrying the dictate value, assuming the enum has the member that the documented query link implies. `cortex://call/nonsense` yields `CortexCallLink(false, null)`. Because the text goes through the same `Enum.TryParse` and `Enum.IsDefined` test, letter case is ignored in the path exactly as it is in the query.

The order matters. The query has to win, because a link that already carries `?mode=` must give what it gives now, whatever sits in its path. So `cortex://call/dictate?mode=nonsense` stays not known, and I don't try to rescue it from the path. An empty value, as in `cortex://call?mode=`, counts as no mode today; it now looks at the path, finds nothing and stays a plain talk. A bare `cortex://call` and one with a trailing slash also stay plain talks, since trimming the slashes leaves an empty first part.

Reading the first path part is what `Route` already does inline: trim slashes, split, take the first piece, unescape it, or give null when it is empty. I would rather move that into one private helper than write it a second time, because two copies could drift on escaping or on what counts as empty. `Route` then passes the helper's answer straight to `NavTarget`, with the same expression behind it, so `cortex://job/42` still gives `job` and `42`, and a link with no path still gives a null id.

For writing links, `Place` already builds the right shape, so a call link is `Place` with the call host and the lower-cased mode name, or null for a plain talk. I give it its own name, `ForCall`, instead of adding an overload of `For`. `For` is handed to the toast code as a method group, and a single signature keeps that simple. The new method writes the path form, which matches the other links that `Place` produces and is only safe because `Call` learns to read it in the same change.

The shell asks `Call` for a result and also uses `Route`. `Route` would give `call` and `dictate` for the new form, so the call check has to come first there. It probably does, since the existing query links would otherwise open a place called `call` as well, but it is worth confirming. The analytics kind comes from the host, so the path form should still count as `call`. The comments on the class and on `Call` mention only the query form or are silent on the path, so both need to say where a mode may stand and which one wins.

Tests should pin the path form in lower and mixed case, an unknown path mode, query over path when both are present, and the plain talk for no path, a lone slash and an empty `mode=`. A round trip is the most useful one: for every `CallStartMode` value, and for null, `Call(ForCall(mode))` should be known and carry the same mode. A place link with an escaped id going through `Route` guards the shared helper.

@@ -4,8 +4,9 @@
 namespace Cortex.App.Shared;
 
 /// <summary>
-/// The app's cortex: links: <c>cortex://call?mode=dictate</c> starts a call, and
-/// <c>cortex://kind/id</c> opens a place in the shell, such as <c>cortex://job/42</c>.
+/// The app's cortex: links: <c>cortex://call/dictate</c>, or <c>cortex://call?mode=dictate</c>,
+/// starts a call, and <c>cortex://kind/id</c> opens a place in the shell, such as
+/// <c>cortex://job/42</c>.
 /// </summary>
 public static class CortexLinks
 {
@@ -28,14 +29,23 @@
     });
 
     /// <summary>
-    /// The call a link asks for, or null when it is not a call link. An unknown mode reads as not
-    /// known; no mode is a plain talk.
+    /// The link that starts a call in a mode, such as <c>cortex://call/dictate</c>, or a plain talk
+    /// when no mode is given. <see cref="Call"/> reads it back.
+    /// </summary>
+    public static Uri ForCall(CallStartMode? mode = null) =>
+        new(Place(CallHost, mode?.ToString().ToLowerInvariant()));
+
+    /// <summary>
+    /// The call a link asks for, or null when it is not a call link. The mode stands in the query
+    /// or as the first path part, and the query wins when both are there. An unknown mode reads as
+    /// not known; no mode is a plain talk.
     /// </summary>
     public static CortexCallLink Call(Uri link)
     {
         if (!IsCortex(link) || !string.Equals(link.Host, CallHost, StringComparison.OrdinalIgnoreCase))
             return null;
         var mode = Query(link, "mode");
+        if (string.IsNullOrEmpty(mode)) mode = FirstPart(link);
         if (string.IsNullOrEmpty(mode)) return new CortexCallLink(true, null);
         return Enum.TryParse<CallStartMode>(mode, ignoreCase: true, out var known) && Enum.IsDefined(known)
             ? new CortexCallLink(true, known)
@@ -49,8 +59,7 @@
     public static NavTarget Route(Uri link)
     {
         if (!IsCortex(link) || link.Host.Length == 0) return null;
-        var id = link.AbsolutePath.Trim('/').Split('/')[0];
-        return new NavTarget(link.Host.ToLowerInvariant(), id.Length > 0 ? Uri.UnescapeDataString(id) : null);
+        return new NavTarget(link.Host.ToLowerInvariant(), FirstPart(link));
     }
 
     /// <summary>What kind of push a link came from, for the analytics line: its host, or "unknown".</summary>
@@ -63,6 +72,13 @@
     private static string Place(string kind, string id) =>
         $"{Scheme}://{kind}" + (id is null ? "" : "/" + Uri.EscapeDataString(id));
 
+    /// <summary>The first part of a link's path, unescaped, or null when the path is empty.</summary>
+    private static string FirstPart(Uri link)
+    {
+        var part = link.AbsolutePath.Trim('/').Split('/')[0];
+        return part.Length > 0 ? Uri.UnescapeDataString(part) : null;
+    }
+
     private static string Query(Uri link, string name) =>
         link.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries)
             .Select(part => part.Split('=', 2))
